The example prints a long listing of every file, namespace, type, field and method, but it never says how big anything is overall. To learn how many types or methods a project has, or how many lines it spans, a reader has to count through the output by hand. This gets worse with several projects in the solution.

After each project the example should print a one-line summary of that project's model. At the end it should print the same figures summed over all projects. The existing per-item lines stay exactly as they are.

Today `Main` walks the shared `projects` list. For each project it prints the name, one line per `SM_SourceFile` with its `totalFileLOC`, and then each namespace from `getAllNamespaces()` with its types through `printType`. `printType` prints the type line, then its fields, then for every method its parameters, locals and called methods. The output is complete item by item, but nothing adds it up. Each file's line count is printed on its own, and each method's `getLOC()` likewise, so there is no figure for a project as a whole. With several projects the listing runs on with no closing overview. That is the gap: the example shows what is in the model but not how much of it there is.

Two levels of summary are wanted: one per project, printed right after that project's namespaces, and one over all projects at the very end. The per-project figures are files, summed file lines, namespaces, types, fields, methods and summed method lines of code. Those are exactly the things the loops already visit, so counting them costs nothing extra. No new call into the model is needed, only counters next to the existing loops.

There are two ways to collect the counts. One is to walk the model a second time after printing, calling `getSourceFileList`, `getAllNamespaces`, `getAllTypes`, `getFieldList` and `getMethodList` again purely to count. That duplicates the traversal and risks the counts drifting from what was printed if one walk is later filtered or changed. The other is to count while printing. I take the second. A small private nested class `Totals` holds the counters and is passed into `printType` as a second argument, so the count always describes exactly what appeared in the listing. `printType` is private, so adding the parameter breaks no caller outside `Program`.

`Totals` gets two helpers. `add` folds a project's counts into the running solution totals. `print` writes one labelled line. The class keeps plain public fields, which fits a throwaway example better than properties. The line counters are `long`, not `int`. I do not want to depend on whether `totalFileLOC` and `getLOC()` are `int` or `long`: both are concatenated into strings now, so they are probably numeric, and adding either into a `long` compiles.

The file loop is currently a single-statement `foreach`. It needs braces so it can print the file and also bump `files` and `lines`. The field loop needs the same change to count fields. In the method loop the method line is already inside braces, so I increment `methods` and add `getLOC()` to `methodLines` there. The namespace loop increments `namespaces` once per entry of `getAllNamespaces()`. The existing comment says a namespace declared in several files is printed once. It is now also counted once, and I extend that comment to say so. Types are counted at the top of `printType`, once per call, so any type that is printed is also counted.

The per-project summary is indented by two spaces like the file and namespace lines, so it reads as part of that project's block. It is labelled with the project name so it stays clear in a long listing. The final total is not indented and names how many projects it covers, from `projects.Count`. The header comment at the top of the file describes what `Main` prints, so it gains a sentence about the summaries. Otherwise it would become incomplete.

As an example, take one project named Core with two files of 40 and 60 lines and a single namespace. That namespace holds one type with two fields and three methods of 5, 7 and 9 lines. Today the output ends after the last method's lines with nothing further. With the new code it continues with "  Summary of Core: 2 files, 100 lines, 1 namespaces, 1 types, 2 fields, 3 methods, 21 lines of code in methods". The last line is "Total over 1 projects: 2 files, 100 lines, 1 namespaces, 1 types, 2 fields, 3 methods, 21 lines of code in methods". The plural wording is fixed on purpose. Handling singular forms would add branching to an example whose point is the model, not the grammar.

There are a few edge cases. If the solution has no projects, the loop body never runs and the final line reads "Total over 0 projects" with all counts zero. That is still accurate and shows the example ran. A project with files but no namespaces gets a summary with zero namespaces, types, fields and methods. Its file and line figures are still correct, because the file loop runs independently of the namespace loop. The usage branch returns before any of this, so running without an argument prints only the usage line, as before.

Everything that is printed today stays byte for byte the same and in the same order. The new lines only appear after each project's namespaces and once at the end. A check of this change should run the example on a small project with known contents and compare the summary against a hand count. The summed file lines should equal the sum of the printed "File" line counts, the method lines should equal the sum of the printed "lines of code" values, and the final total should equal the sum of the project summaries when the solution holds more than one project.

@@ -3,7 +3,9 @@
  * Main first constructs an SM_Project for each Roslyn project into one shared list, then walks
  * each project's files, namespaces and types. printType prints a type's fields, methods,
  * parameters, locals and called methods, and typeName turns each resolved type into a printable
- * name. Reading any part of a project's model builds that model on first use.
+ * name. Reading any part of a project's model builds that model on first use. After each project
+ * a summary line gives the counts of what was printed for it, and a last line sums them over all
+ * projects.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.MSBuild;
@@ -35,33 +37,49 @@
             // list reach the others.
             foreach (Project project in opened.Solution.Projects)
                 new SM_Project(project, projects);
+            Totals solutionTotals = new Totals();
             foreach (SM_Project project in projects)
             {
                 Console.WriteLine("Project " + project.getName());
+                Totals projectTotals = new Totals();
                 foreach (SM_SourceFile file in project.getSourceFileList())
+                {
                     Console.WriteLine("  File " + file.getFilename() + ": " + file.totalFileLOC + " lines");
-                // A namespace declared in several files is printed once, with the types of all of
-                // them.
+                    projectTotals.files++;
+                    projectTotals.lines += file.totalFileLOC;
+                }
+                // A namespace declared in several files is printed and counted once, with the types
+                // of all of them.
                 foreach (SM_Namespace ns in project.getAllNamespaces())
                 {
                     Console.WriteLine("  Namespace " + ns.getName());
+                    projectTotals.namespaces++;
                     foreach (SM_Type type in ns.getAllTypes())
-                        printType(type);
+                        printType(type, projectTotals);
                 }
+                projectTotals.print("  Summary of " + project.getName());
+                solutionTotals.add(projectTotals);
             }
+            solutionTotals.print("Total over " + projects.Count + " projects");
         }
 
-        private static void printType(SM_Type type)
+        private static void printType(SM_Type type, Totals totals)
         {
+            totals.types++;
             // Base types that do not resolve to a modeled type are left out of this list.
             Console.WriteLine("    Type " + type.getName() + ": " + type.getAccessibility() + (type.isStatic() ? " static" : "")
                 + ", base types: " + String.Join(", ", type.getSuperTypes().Select(x => x.getName())));
             foreach (SM_Field field in type.getFieldList())
+            {
                 Console.WriteLine("      Field " + field.getName() + ": " + field.getAccessibility() + (field.isStatic() ? " static" : "")
                     + (field.isConst() ? " const" : "") + (field.isReadOnly() ? " readonly" : "")
                     + ", type " + typeName(field.isFieldTypePrimitive(), field.getFieldPrimitiveType(), field.getFieldType()));
+                totals.fields++;
+            }
             foreach (SM_Method method in type.getMethodList())
             {
+                totals.methods++;
+                totals.methodLines += method.getLOC();
                 Console.WriteLine("      Method " + method.getName() + ": " + method.getAccessibility() + (method.isStatic() ? " static" : "")
                     + ", " + method.getLOC() + " lines of code");
                 foreach (SM_Parameter parameter in method.getParameterList())
@@ -87,5 +105,37 @@
                 return primitiveType;
             return type == null ? "?" : type.getName();
         }
+
+        /// <summary>
+        /// Counts of the parts of a model that were printed, kept per project and over all projects.
+        /// </summary>
+        private class Totals
+        {
+            public int files;
+            public long lines;
+            public int namespaces;
+            public int types;
+            public int fields;
+            public int methods;
+            public long methodLines;
+
+            public void add(Totals other)
+            {
+                files += other.files;
+                lines += other.lines;
+                namespaces += other.namespaces;
+                types += other.types;
+                fields += other.fields;
+                methods += other.methods;
+                methodLines += other.methodLines;
+            }
+
+            public void print(String label)
+            {
+                Console.WriteLine(label + ": " + files + " files, " + lines + " lines, " + namespaces + " namespaces, "
+                    + types + " types, " + fields + " fields, " + methods + " methods, "
+                    + methodLines + " lines of code in methods");
+            }
+        }
     }
 }
